When a multihomed interface carries more than one IPv4 address, the best-adapter lookup returns whichever address the interface lists first, even if that address is on a different network from the destination. A destination that is one of the host's own addresses can likewise come back as a different address on the same card. Devices are then addressed from a source they cannot reach. The lookup should return the interface address that is the destination itself, or else one on the destination's subnet, falling back to the first IPv4 address. It should also log the same address it returns. IPv4 entries without a mask should simply never count as on-subnet.

GetBestAdapterAddress turns the destination into a UInt32 in network byte order, asks GetBestInterfaceEx for an interface index, and then resolves that index to a NetworkInterface three separate times. The first time is through GetNetworkInterfaceByIndex for the debug dump. The second is inside GetNetworkAddressByIndex to print the "Addr:" field. The third is inside GetIPAddressByIndex to produce the return value. Both address helpers walk the interface's UnicastAddresses and take the first IPv4 entry they meet. Neither looks at the destination at all. The address argument is used only to find the interface again.

That is the real gap. Windows picks the interface by route, but an interface can hold several IPv4 addresses on different subnets. The local address we should bind or send from is the one that sits on the destination's network. Take an adapter listing 10.0.0.5/24 first and 192.168.1.20/24 second, with a device at 192.168.1.77. GetBestInterfaceEx rightly names that adapter, but the current code hands back 10.0.0.5. Anything the device sends back to that source goes nowhere useful.

The loopback path has the same flaw from another side. When the destination is one of our own addresses, the best index is the loopback index. isTest is false unless the value is exactly 0x0100007f, so GetNetworkInterfaceByIndex uses isAdapterBestLoopback to find the physical interface whose subnet covers the address. Then the first-address rule applies again. Ask for 192.168.1.20 on the adapter above and you get 10.0.0.5 back. The test in the program asserts that asking for our own address returns that same address. That only holds today when the address happens to be listed first.

I want one selection routine that takes the interface already found plus the destination. It should prefer, in order, an IPv4 address equal to the destination, then an IPv4 address whose network matches the destination under its own mask, then the first IPv4 address, and finally IPAddress.Any. The last two steps are exactly what GetIPAddressByIndex does now, so a single-address interface gives the same answer as before. IPAddress.Any prints as "0.0.0.0", which is also the default string GetNetworkAddressByIndex used. So the logged text for an interface with no IPv4 address does not change.

With that routine in place, both GetNetworkAddressByIndex and GetIPAddressByIndex go away. They are private, and their only purpose was the lookup that the new routine replaces. Keeping them would leave a second, disagreeing opinion about "the address" of an interface. GetBestAdapterAddress will call GetNetworkInterfaceByIndex once, compute ipResult from that interface, and log ipResult.ToString() as the "Addr:" field. The debug output then always shows the value being returned instead of recomputing something that could differ. It also stops enumerating every interface on the machine three times per call.

I considered passing the destination into the two existing helpers and changing each one's loop. That would duplicate the new preference order in two places, and both would still look the interface up again. A single routine fed the interface we already have is smaller and cannot drift.

The subnet test already exists inside isAdapterBestLoopback. It converts the unicast address and the IPv4Mask to UInt32 with BitConverter and compares the masked values. Both sides are built from GetAddressBytes in the same way, so the comparison is byte-for-byte and endianness does not matter. I'll lift that test into a small predicate that both isAdapterBestLoopback and the new selection routine use. That way "on the same network" means the same thing for picking the interface and for picking the address on it. The predicate also takes over the existing rule that non-IPv4 entries never match.

One edge needs care. Today GetIPAddressByIndex never reads IPv4Mask, so an IPv4 entry with a null mask causes no trouble there. The selection routine now reads the mask. Without a guard, a null mask would throw NullReferenceException. The catch would turn that into a null result for a lookup that previously succeeded. So the predicate treats an entry with no mask as not on the subnet. That entry can still be chosen by the exact-match or first-address rules. Since isAdapterBestLoopback shares the predicate, a maskless entry there is now skipped instead of aborting the whole lookup. That is the only other behaviour difference, and it is consistent with the first.

The null-interface case stays as it was. GetNetworkInterfaceByIndex can return null when nothing matches. The selection routine dereferences the interface first thing, so that still throws NullReferenceException. The existing catch logs "NullReferenceException caught!!!" and returns null, just as the debug dump used to. The method's exceptions and messages for the failure paths are untouched.

Working the first example through the new lines: the destination 192.168.1.77 becomes 0x4D01A8C0 and the mask 255.255.255.0 becomes 0x00FFFFFF. 10.0.0.5 gives 0x0500000A, which masks to 0x0000000A rather than 0x0001A8C0, so it is only remembered as the first address. 192.168.1.20 gives 0x1401A8C0, which masks to 0x0001A8C0, equal to the masked destination. The result is 192.168.1.20 where the current lines give 10.0.0.5.

For the loopback example with destination 192.168.1.20, the interface chosen by isAdapterBestLoopback is unchanged. Now the exact-match rule returns 192.168.1.20 immediately instead of the listed-first 10.0.0.5. For 127.0.0.1 the loopback interface is found by index as before, and its 127.0.0.1 entry matches exactly. The result is the same as today.

Precedence matters when several addresses share the destination's subnet. I take the first such address in list order, which mirrors the existing first-wins habit. The exact match always beats a subnet match, so a host talking to itself gets its own address back.

Callers see no signature change. Adapter still calls GetBestAdapterAddress with the destination string, and the test still compares against the host's own address. The only thing a caller notices is a better-chosen IPAddress on multi-address interfaces. The debug "Addr:" line now always equals the return value.

A test should cover three things. Asking for each of the host's own IPv4 addresses, not just one, returns that exact address. Asking for 127.0.0.1 returns 127.0.0.1. On a machine with a secondary address on another subnet, a destination in the secondary subnet yields the secondary address. The own-address case is the one that exercises the loopback branch and the exact-match rule together.

@@ -183,15 +183,19 @@
                     throw new System.ComponentModel.Win32Exception(retVal);
                 }
 
-                // Dump info for the case of needing it 
+                // Look the interface up once and pick the local address on it that serves the
+                // destination. A null interface throws NullReferenceException here, which the
+                // catch below reports before returning null.
                 ni = GetNetworkInterfaceByIndex(interfaceIndex, uiDestIpAddr);
+                ipResult = SelectInterfaceAddress(ni, uiDestIpAddr);
+
+                // Dump info for the case of needing it, showing the address being returned
                 classInfo.OutputDebug("Best interface:\r\n Index 0x{0:x}\r\n Description: {1}\r\n Id: {2}\r\n Phy: {3}\r\n Addr: {4}",
                                     ni.GetIPProperties().GetIPv4Properties().Index,
                                     ni.Description,
                                     ni.Id,
                                     ni.GetPhysicalAddress().ToString(),
-                                    GetNetworkAddressByIndex(interfaceIndex, uiDestIpAddr));
-                ipResult = GetIPAddressByIndex(interfaceIndex, uiDestIpAddr);
+                                    ipResult.ToString());
 
              }
             catch (System.Net.Sockets.SocketException e)
@@ -276,81 +280,74 @@
             return null;
         }
 
-        private static string GetNetworkAddressByIndex(UInt32 index, UInt32 addr)
-        {
-            string strResult = "0.0.0.0";
-
-            NetworkInterface ni = GetNetworkInterfaceByIndex(index, addr);
-            UnicastIPAddressInformation unic = null;
-            // Takes the first IPv4 unicast address. The else branch only resets a value that was
-            // already null.
+        /// <summary>
+        /// Choose the IPv4 address of an interface to use for reaching a destination.
+        /// An address equal to the destination wins, then the first address on the destination's
+        /// subnet, then the first IPv4 address. IPAddress.Any when the interface has no IPv4 address.
+        /// </summary>
+        /// <param name="ni">Interface chosen for the destination.</param>
+        /// <param name="address">Destination address in network byte order.</param>
+        private static IPAddress SelectInterfaceAddress(NetworkInterface ni, UInt32 address)
+        {
+            IPAddress firstAddress = null;
+            IPAddress subnetAddress = null;
+
             foreach (UnicastIPAddressInformation uni in ni.GetIPProperties().UnicastAddresses)
             {
-                if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    unic = uni;
-                    break;
-                }
-                else
-                {
-                    unic = null;
-                }
-            }
-            if (unic != null)
-            {
-                strResult = unic.Address.ToString();
-            }
-            return strResult;
-        }
-
-        private static IPAddress GetIPAddressByIndex(UInt32 index, UInt32 addr)
-        {
-            IPAddress addrResult;
-
-            NetworkInterface ni = GetNetworkInterfaceByIndex(index, addr);
-            UnicastIPAddressInformation unic = null;
-            foreach (UnicastIPAddressInformation uni in ni.GetIPProperties().UnicastAddresses)
-            {
-                if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    unic = uni;
-                    break;
-                }
-                else
-                {
-                    unic = null;
-                }
-            }
-            if (unic == null)
-            {
-                addrResult = IPAddress.Any;
-            }
-            else
-            {
-                addrResult = unic.Address;
-            }
-            return addrResult;
+                if (uni.Address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                if (BitConverter.ToUInt32(uni.Address.GetAddressBytes(), 0) == address)
+                {
+                    return uni.Address;
+                }
+                if (firstAddress == null)
+                {
+                    firstAddress = uni.Address;
+                }
+                if (subnetAddress == null && isAddressOnSubnet(uni, address))
+                {
+                    subnetAddress = uni.Address;
+                }
+            }
+            if (subnetAddress != null)
+            {
+                return subnetAddress;
+            }
+            if (firstAddress != null)
+            {
+                return firstAddress;
+            }
+            return IPAddress.Any;
         }
 
         // Check to see if this adapter is on same network as the address - used when the specified address is a loopback
         // to figure out which one is the 'best' match
         private static bool isAdapterBestLoopback(NetworkInterface ni, uint address)
         {
-            UInt32 testNet;
-            UInt32 testMask;
             foreach (UnicastIPAddressInformation unic in ni.GetIPProperties().UnicastAddresses)
             {
-                // IPv6 entries have no IPv4 mask, which would match any address, so they are skipped.
-                if (unic.Address.AddressFamily != AddressFamily.InterNetwork)
-                    continue;
-                testNet = BitConverter.ToUInt32(unic.Address.GetAddressBytes(), 0);
-                testMask = BitConverter.ToUInt32(unic.IPv4Mask.GetAddressBytes(), 0);
-                if ((address & testMask) == (testNet & testMask))
+                if (isAddressOnSubnet(unic, address))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // True when the unicast entry is IPv4 and the address lies on its network.
+        // IPv6 entries have no IPv4 mask, which would match any address, so they never match.
+        // An IPv4 entry without a mask cannot be placed on a network, so it never matches either.
+        private static bool isAddressOnSubnet(UnicastIPAddressInformation unic, uint address)
+        {
+            if (unic.Address.AddressFamily != AddressFamily.InterNetwork || unic.IPv4Mask == null)
+            {
+                return false;
+            }
+            UInt32 testNet = BitConverter.ToUInt32(unic.Address.GetAddressBytes(), 0);
+            UInt32 testMask = BitConverter.ToUInt32(unic.IPv4Mask.GetAddressBytes(), 0);
+            return (address & testMask) == (testNet & testMask);
         }
         #endregion
 
